The module-list refresh in ModuleConfig is harder to follow than it should be. The cached-list path and the server-reply path each clear the list and parse ids into it in their own hand-written loop. The reply handling sits three conditions deep, and the PlayerPrefs key names are repeated as raw strings. Any change to how ids are parsed or stored has to be made in two places and kept in step.

Please simplify this so the list is rebuilt in one place and the reply handling reads straight through. Behaviour must stay exactly as it is: the same results, the same cache contents and the same initialization flag.

AskForMyModules does two jobs in one body. First, if PlayerPrefs has "myModules", it splits that string on commas, clears myModules, and parses every non-blank piece with int.Parse. Second, if "USER_ID" exists, it posts a form and handles the reply in a lambda. On success, code 100 and an array payload, the lambda clears myModules again, parses each item.str into it, collects the same strings, joins them into the cache, and sets isInitialized. Without "USER_ID" it sets isInitialized and returns.

The duplication is the "clear, then parse each id string into myModules" loop, which appears in both paths. The only difference is that the cache path skips empty entries, and that difference belongs to the cache format, not to how ids are applied. The reply handling is also a pyramid of if (success), if (answer.code == 100) and if (answer.data.IsArray), with the real work at the bottom. The key strings "myModules" and "USER_ID" are each spelled out more than once.

My plan is a single private method, ReplaceModules(IEnumerable<string>), that clears the list and parses each id in order. Reading the cache moves into LoadCachedModules, which returns early when the key is missing. It hands ReplaceModules the split string filtered with Where(item => !string.IsNullOrEmpty(item)). System.Linq is already imported, so nothing new is needed there. The blank-skipping comment moves with the filter so it still describes the code next to it.

In the reply lambda, I turn the nested conditions into guard returns: if (!success) return; then if (answer.code != 100 || !answer.data.IsArray) return. The short-circuit of || means IsArray is still read only when the code is 100, as before. After that, the lambda collects item.str into ids, calls ReplaceModules(ids), writes the joined string to the cache and sets isInitialized.

I considered folding the cache write into the shared method too, but the cache path must not write back to PlayerPrefs. Keeping the write in the reply path keeps the helper's job narrow.

I also considered letting the shared method skip blanks for both paths. That would quietly change the reply path: a blank item from the server currently makes int.Parse throw, which leaves the flag unset and the cache untouched. Skipping it would instead mark the list initialized and cache an entry with an empty slot. So the blank filter stays with the cache path only.

The two key names become private constants, MODULES_KEY and USER_ID_KEY, with the same literal values. The stored format and the form field "user" do not change, so saved data and the server see exactly what they see now.

I need to be careful about the order of side effects where a parse can fail. On the cache path today, the string is split first, then the list is cleared, then ids are added until a bad piece throws. With the new code, Split runs when the argument is evaluated, Where is lazy over the already-split array, and ReplaceModules clears and then parses in order. The list ends up partly filled at the same point as before.

On the reply path today, the clear happens before the loop, and each item is parsed and appended in turn. A bad item throws before SetString and before isInitialized. The new code first copies the strings into ids, which cannot fail, then clears and parses. A bad item leaves the same partial list and still skips the cache write and the flag. A null str reaches int.Parse in both versions and throws the same ArgumentNullException.

Two examples. A cached value of "3,,7" splits into "3", "", "7"; before and after, the list becomes 3 and 7. An empty cached string yields an empty list in both. A reply with code 100 and data ["3","7"] gives ids 3 and 7, caches "3,7" and sets isInitialized in both versions. A reply with code 200 leaves the list as the cache made it, and the flag unchanged, before and after. InitilizeModules, HasModule, IsInitialized and Instance are untouched, so the login view's call to InitilizeModules and the scene setup that adds the component keep working as they do. Tests should pin down these cases: "3,,7" in the cache, an empty cache string, a missing USER_ID setting the flag, and the code-100 reply replacing both the list and the cache string.

@@ -19,6 +19,10 @@
 {
 
     private List<int> myModules = new List<int>();
+
+    // PlayerPrefs keys; the cached value stays a comma-separated list of ids.
+    private const string MODULES_KEY = "myModules";
+    private const string USER_ID_KEY = "USER_ID";
 
     private static ModuleConfig instance;
     public static ModuleConfig Instance
@@ -52,55 +56,59 @@
 
     void AskForMyModules()
     {
-        if (PlayerPrefs.HasKey("myModules"))
-        {
-            List<string> nums = PlayerPrefs.GetString("myModules").Split(',').ToList();
-            myModules.Clear();
-            foreach (string item in nums)
-            {
-                // Skips blanks, such as the single empty entry an empty cached string splits into.
-                if (string.IsNullOrEmpty(item))
-                    continue;
-                myModules.Add(int.Parse(item));
-            }
-        }
+        LoadCachedModules();
 
         // Without a user id the cached list is final, so initialization ends here.
-        if (!PlayerPrefs.HasKey("USER_ID"))
+        if (!PlayerPrefs.HasKey(USER_ID_KEY))
         {
-
             isInitialized = true;
             return;
         }
 
         WWWForm form = new WWWForm();
-        form.AddField("user", PlayerPrefs.GetString("USER_ID"));
+        form.AddField("user", PlayerPrefs.GetString(USER_ID_KEY));
 
         ServerManager.SendForm(form, "http://www.modules-server.example/api/get?method=GetMyModules", false, (success, data) =>
         {
-            if (success)
-            {
-                ServerAnswer answer = new ServerAnswer(data.ToString());
-                if (answer.code == 100)
-                {
-                    if (answer.data.IsArray)
-                    {
-                        // The reply replaces the list outright; data ["3","7"] gives ids 3 and 7
-                        // and caches "3,7".
-                        myModules.Clear();
-                        List<string> ids = new List<string>();
-                        foreach (JSONObject item in answer.data.list)
-                        {
-                            myModules.Add(int.Parse(item.str));
-                            ids.Add(item.str);
-                        }
-                        PlayerPrefs.SetString("myModules", string.Join(",", ids.ToArray()));
+            if (!success)
+                return;
 
-                        isInitialized = true;
-                    }
-                }
-            }
+            ServerAnswer answer = new ServerAnswer(data.ToString());
+            if (answer.code != 100 || !answer.data.IsArray)
+                return;
+
+            // The reply replaces the list outright; data ["3","7"] gives ids 3 and 7
+            // and caches "3,7".
+            List<string> ids = new List<string>();
+            foreach (JSONObject item in answer.data.list)
+                ids.Add(item.str);
+            ReplaceModules(ids);
+            PlayerPrefs.SetString(MODULES_KEY, string.Join(",", ids.ToArray()));
+
+            isInitialized = true;
         },null,0,false,null,null);
+    }
+
+    /// <summary>
+    /// Fills the list from the comma-separated cache, if there is one.
+    /// </summary>
+    void LoadCachedModules()
+    {
+        if (!PlayerPrefs.HasKey(MODULES_KEY))
+            return;
+
+        // Skips blanks, such as the single empty entry an empty cached string splits into.
+        ReplaceModules(PlayerPrefs.GetString(MODULES_KEY).Split(',').Where(item => !string.IsNullOrEmpty(item)));
+    }
+
+    /// <summary>
+    /// Replaces the list with the given ids, parsed in order.
+    /// </summary>
+    void ReplaceModules(IEnumerable<string> ids)
+    {
+        myModules.Clear();
+        foreach (string id in ids)
+            myModules.Add(int.Parse(id));
     }
 
     public bool IsInitialized()
